When the client has no contact entry suitable for SMS, the selection window still opens with an empty list. OK can only answer that nothing is chosen, and closing reports USER_BREAK, as if the user had cancelled. In that case the window should end at start with an error saying the client has no such contacts. If reading the contacts fails, in either mode, the error should be shown, handed to the script and end the activity, like any other start-up failure. When selection offers exactly one entry, it should already be selected.

The contact list is produced inside the ContactInfoCollection getter. The first read finds the field null, creates a list, and fills it either from the client's contact entries filtered by the types allowed for notification channel 2, or from the single special SMS address when useI21 is set. So nobody knows what the list holds, or whether it can be read at all, until something asks for the property. That is probably the view's binding, once the window is already being shown.

This timing causes two of the problems. The constructor has a handler for RGeneralException, and the file's header describes what it does: the failure is shown, copied into the script state and recorded in isOkStarting, after which OnInitialize ends the activity. Reading the client's entries happens outside that handler. If the read raises an RGeneralException, it surfaces in whoever reads the property. A binding engine typically swallows getter exceptions, so the user would probably see an empty list and no reason for it.

The other problem is the empty list in selection mode. The window has nothing to pick, so pressing OK shows "Не выбрана контактная информация клиента" and leaves it open. The only way out is to close it, and OnClose then clears the error collection and reports USER_BREAK. A script that asked for a contact cannot tell a client without SMS contacts from a user who changed their mind, although it would probably want to react differently to each.

Both problems have the same remedy: load the list at start. The constructor already sets the client, the mask and useI21 in its try block, and useI21 comes last. Directly after it everything the loading needs is in place. I move the body of the getter into a private method, LoadContactInfoCollection, and call it there, so any RGeneralException from it takes the same route as a missing client ID without a second handler.

For the empty case I throw an RGeneralException with a text saying that the client has no contact information for SMS notification. That is better than a message box and a separate flag, because the existing path already does all that is needed. It also fits OnClose without touching its condition: USER_BREAK is recorded only when isOkStarting is still true, and the handler clears it. The specific error therefore stays in the script state instead of being replaced.

I considered keeping the lazy getter and checking the count in OnInitialize. That would need its own try and catch repeating the constructor's handling, and it would still leave the getter able to throw if something read it earlier. Doing the check in OnOkCommand is worse still, since the user would have to press a button to learn that there was never anything to choose. Loading in the constructor keeps one place where start-up succeeds or fails.

Once the list is known at start, preselecting a sole entry costs almost nothing. With useI21 the list never has more than one entry, so in that mode every selection is a click on the only row. I set SelectedContactInfo to the element taken from the loaded list itself rather than asking the client for it again. SMSAsContactInfo may well create a new object on each read, and a selection that is not the same instance as the row might not be highlighted.

Take a client with no special SMS address, opened with selection mode on and useI21 true. Today the constructor succeeds, the first read of ContactInfoCollection gives a list with Count 0, OK shows the message about nothing being chosen, and closing leaves USER_BREAK. With the new lines Count is 0 inside the constructor, the exception is thrown and caught, and the script state receives "У клиента нет контактной информации для SMS-уведомления".

Now take a client with three contact entries of which only one has a type allowed for the channel, with useI21 false. Today the list has one entry and SelectedContactInfo is null, so OK straight away brings up the message. Afterwards Count is 1, SelectedContactInfo is that entry, and OK returns its ID. If two of the three entries were allowed, Count would be 2, neither new branch would apply, and the selection would stay null as it does now.

Both new rules belong to selection mode only. When the window is opened just for viewing, an empty list is a perfectly good answer to what SMS contacts the client has, so it should keep opening and show nothing, and a single row should not be selected by itself. A loading failure is different: with no readable data there is nothing to view either, so that ends the activity in both modes.

The getter shrinks to returning the field. The field has to start as an empty list rather than null, because the constructor can fail before the loading call, for instance on the client ID check, and the view might still read the property before the activity terminates. Today such a read would try to build the list from a client that was never assigned. An empty list is the harmless answer there, and the property then never returns null.

The cost is that the client's data is read before the window appears, so opening may wait where previously the first display did. The amount of work is the same, and the list is still built once and kept. Exceptions of other kinds, such as a null reference deep in the client's data, are not caught by the constructor's handler and would now escape from construction instead of from the getter. I accept that, as it makes a programming error visible. Whether any caller depends on the old timing still has to be checked, but the activity simply creates the view model with itself as the argument, and that signature stays.

Several comments become false or incomplete and must follow. The header says the list is built lazily, which no longer holds, and it should mention the empty list and the preselection. The remark in OnClose about a failed constructor should say that a client without entries counts as one. The remark in OnOkCommand can state why leaving the window open is reasonable: there is always something to choose by then.

Tests should pin selection mode with zero, one and two suitable entries, for both values of useI21 where that is possible: the new error with no USER_BREAK, the preselected instance being the one in the list, and no preselection for two. Viewing mode needs the zero and one cases, showing that neither rule applies. A further case should make the contact read raise an RGeneralException and check that its errors reach the script state. Finally, closing a two-entry selection without a choice must still report USER_BREAK.

@@ -1,9 +1,10 @@
 /*
  * Shows a client's contact entries that can be used for SMS notification. In selection mode it
  * returns the chosen entry's ID to the activity. The constructor reads the client ID and options
- * from the activity; a setup failure is shown, copied into the script state and recorded in
- * isOkStarting, and OnInitialize then ends the activity. The contact list is built lazily, either
- * from the client's contact info or from its special SMS address, depending on useI21. OnOkCommand
+ * from the activity and loads the contact list, either from the client's contact info or from its
+ * special SMS address, depending on useI21. A setup or loading failure, or an empty list in
+ * selection mode, is shown, copied into the script state and recorded in isOkStarting, and
+ * OnInitialize then ends the activity. In selection mode a sole entry is preselected. OnOkCommand
  * and OnClose share isSelectOk, so closing without a confirmed selection records USER_BREAK.
  */
 using System;
@@ -23,7 +24,10 @@
     internal class ClientInfoForSMSNotifyViewModel : RBaseEditablePhaseViewModel
     {
         private RClient client;
-        private List<RContactInfo> contactInfoCollection;
+        /// <summary>
+        /// Filled by the constructor; stays empty when the constructor fails before loading.
+        /// </summary>
+        private List<RContactInfo> contactInfoCollection = new List<RContactInfo>();
         private RContactInfo selectedContactInfo;
         private string maskForContactInfo;
         private bool useI21;
@@ -71,6 +75,27 @@
                 MaskForContactInfo = ((ClientInfoForSMSNotifyActivity)this.Activity).MaskForContactInfo.Value;
                 // UseI21 is unwrapped with .Value.Value, so that activity parameter must be set.
                 useI21 = ((ClientInfoForSMSNotifyActivity)this.Activity).UseI21.Value.Value;
+
+                // The list is loaded here and not on first read, so that a failure while reading
+                // the client's data reaches the handler below.
+                contactInfoCollection = LoadContactInfoCollection();
+
+                if (isSelectionMode)
+                {
+                    // With nothing to choose from, the caller gets this error instead of the
+                    // USER_BREAK that closing an empty window would give.
+                    if (contactInfoCollection.Count == 0)
+                    {
+                        throw new RGeneralException("У клиента нет контактной информации для SMS-уведомления");
+                    }
+
+                    // The entry is taken from the list itself, so the selection and the list
+                    // share the same object.
+                    if (contactInfoCollection.Count == 1)
+                    {
+                        this.SelectedContactInfo = contactInfoCollection[0];
+                    }
+                }
             }
             catch (RGeneralException e)
             {
@@ -109,39 +134,8 @@
         {
             get
             {
-                // The list is built on first read and then kept, so later changes to the client's
-                // contact info don't appear in it.
-                if (contactInfoCollection == null)
-                {
-                    contactInfoCollection = new List<RContactInfo>();
-                    
-                    if (!useI21)
-                    {
-                        // Takes the notification channel item with ID 2 and keeps only the
-                        // client's contact entries whose type is in the client's type list for
-                        // that channel.
-                        QUARATOR.Collection.RStandardCollectionItem typeChannel = QUARATOR.Collection.RStandardCollectionPull.GetStandardCollection(QUARATOR.Collection.RStandardCollectionTypes.NotificationSendingChannelTypes, true).FindByID(2);
-                        List<RContactInfoType> listContactInfoType = this.Client.ContactInfoTypes.GetContactInfoTypesForNotificationChannel(typeChannel);
-
-                        foreach (RContactInfo item in Client.ContactInfoCollection)
-                        {
-                            if (listContactInfoType.Exist(item.ContactInfoType))
-                            {
-                                contactInfoCollection.Add(item);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // With useI21 set, the list has at most one entry, made from the special
-                        // SMS address when that address isn't empty.
-                        if (!String.IsNullOrEmpty(this.Client.SpecialNotificationAddresses.SMS))
-                        {
-                            contactInfoCollection.Add(this.Client.SpecialNotificationAddresses.SMSAsContactInfo);
-                        }
-                    }
-                }
-
+                // The list is loaded once by the constructor and then kept, so later changes to
+                // the client's contact info don't appear in it.
                 return contactInfoCollection;
             }
         }
@@ -196,10 +190,44 @@
         #endregion
         #region==========================  M e t h o d s ========================
 
+        /// <summary>
+        /// Reads the client's entries that can be used for SMS notification. Client and useI21
+        /// must be set before the call.
+        /// </summary>
+        private List<RContactInfo> LoadContactInfoCollection()
+        {
+            List<RContactInfo> result = new List<RContactInfo>();
+
+            if (!useI21)
+            {
+                // Takes the notification channel item with ID 2 and keeps only the client's
+                // contact entries whose type is in the client's type list for that channel.
+                QUARATOR.Collection.RStandardCollectionItem typeChannel = QUARATOR.Collection.RStandardCollectionPull.GetStandardCollection(QUARATOR.Collection.RStandardCollectionTypes.NotificationSendingChannelTypes, true).FindByID(2);
+                List<RContactInfoType> listContactInfoType = this.Client.ContactInfoTypes.GetContactInfoTypesForNotificationChannel(typeChannel);
+
+                foreach (RContactInfo item in Client.ContactInfoCollection)
+                {
+                    if (listContactInfoType.Exist(item.ContactInfoType))
+                    {
+                        result.Add(item);
+                    }
+                }
+            }
+            // With useI21 set, the list has at most one entry, made from the special SMS address
+            // when that address isn't empty.
+            else if (!String.IsNullOrEmpty(this.Client.SpecialNotificationAddresses.SMS))
+            {
+                result.Add(this.Client.SpecialNotificationAddresses.SMSAsContactInfo);
+            }
+
+            return result;
+        }
+
         protected override void OnClose()
         {
             // In selection mode, closing without a confirmed choice replaces any earlier errors
-            // with a single USER_BREAK error. Nothing is added when the constructor failed.
+            // with a single USER_BREAK error. Nothing is added when the constructor failed, which
+            // includes a client without suitable entries, so that error reaches the caller.
             if (isSelectionMode && isOkStarting && !isSelectOk)
             {
                 this.ScriptState.ErrorCollection.Clear();
@@ -222,7 +250,8 @@
                 }
                 else
                 {
-                    // Without a selection, the window stays open after the message.
+                    // Without a selection, the window stays open after the message. The user can
+                    // still choose, since an empty list ends the activity at start.
                     messageboxService.Show("Не выбрана контактная информация клиента", "Внимание", MessageBoxServiceButton.OK, MessageBoxServiceImage.Error);
                 }
             }
